The rule for when an empty job stops counting as running is spread over several methods of the jobs tracker. The timeout is converted from seconds in two places, emptiness is tested in two ways, and forcing a job out means writing a removal time that never happened, just to satisfy the timeout arithmetic elsewhere. Adding a unit also has two branches for one action. Please give the expiry rule one clear home and store only true values. Running jobs, timings, log messages and exceptions must stay as they are; each cleanup should judge all jobs against one reading of the clock.

The tracker keeps, per job, a set of outstanding work units and a nullable timestamp of the last removal. An empty job is not dropped at once; it lingers until more than the configured timeout has passed since that timestamp. That is a simple rule, but no single place states it. CleanupObsoleteJobs has the comparison, RemoveWorkUnit supplies the stamp, and TryRemoveJob has to know the comparison's exact shape in order to defeat it.

TryRemoveJob is the awkward one. It wants to say that an empty job may go at the next read. It can only say so by setting LastRemovedWorkUnitTimestamp to the present time minus the timeout minus thirty seconds. The field then holds a moment at which nothing was removed, so its name is untrue. If somebody later changed the timeout arithmetic in the cleanup, this method would have to follow, and nothing but a comment ties the two together.

The cause is that the stored value is an input to the rule and not its result. What the cleanup really needs is the moment after which an empty job is obsolete. If I store that, RemoveWorkUnit writes the present time plus the timeout, TryRemoveJob writes a moment already past, and the cleanup only compares the clock with it. The timeout then matters in exactly one method, and TryRemoveJob does not need it at all.

I considered a boolean on the tracking info that TryRemoveJob would set. It reads well at first, but it adds a second piece of state: a job that is marked, gets a new unit and then becomes empty again must linger for the full timeout, so RemoveWorkUnit would have to clear the mark. With a single deadline, RemoveWorkUnit overwrites whatever was there, just as it overwrites the stamp today.

The deadline form is also arithmetically the same as the present one. Today a job goes when now minus stamp is greater than the timeout, which is the same as now being greater than stamp plus timeout. For the forced case the stamp is the call time less the timeout less thirty seconds, so adding the timeout back leaves the call time less thirty seconds. That is what I store, which keeps the thirty-second margin exactly as large as it is now.

Take a timeout of 60 seconds and a last unit removed at 12:00:00. Under the present lines a read at 12:01:00 computes 60 seconds, which is not greater than 60, so the job is still reported; at 12:01:01 it computes 61 and the job goes. Under the new lines the deadline is 12:01:00. A read at 12:01:00 is not later than that, so the job stays, and one at 12:01:01 is later, so it goes. The strict comparison has to survive, and it does.

Now let TryRemoveJob be called on that empty job at 12:00:10. At present the stamp becomes 11:58:40, and a read in the same instant sees 90 seconds against 60 and drops the job. With the new lines the deadline becomes 11:59:40, and 12:00:10 is later, so the job is dropped as well. The margin earns its place here: because the comparison is strict, a deadline equal to the call time would let a read on the same clock tick keep the job. It also tolerates a clock that steps back a little, by the same amount as before. I keep it and say why in the comment.

The null case needs care, since the timestamp starts out null. Today subtracting a null gives a null interval, and comparing that with the timeout yields false. Comparing the clock with a null deadline yields false too, so a job without a deadline is never obsolete. In practice a job is created with a unit in it and becomes empty only through RemoveWorkUnit, which always sets the value, so this is a safe default more than a path I expect to run.

Emptiness is asked in two spellings, Any in TryRemoveJob and Count equal to zero in the cleanup. Both move to one property on JobTrackingInfo, and the obsolescence test sits beside it and uses it. That keeps the important guard in place: a deadline on a job that still has units means nothing. RemoveWorkUnit writes one even when other units remain, as it stamps today, and the emptiness check is what makes that harmless.

AddWorkUnit looks the job up with ContainsKey and again through the indexer, and it puts the unit in the set by two different routes, an Add in one branch and a collection initializer in the other. I would sooner create the tracking entry when it is missing and then add the unit in one common line. The start message is still logged only for a job that is not yet tracked, and before the entry is stored. WorkUnits can then start as an empty set that is never replaced, so the required modifier has no further use. Nobody can observe the briefly empty entry, because this all happens inside the lock.

RemoveWorkUnit keeps using the indexer on purpose. An untracked job id throws KeyNotFoundException today, and switching to a tolerant lookup would quietly change that. I only take the entry once and use it for both the removal and the deadline. Removing a unit id that is not in the set still renews the deadline, as it renews the stamp now.

In the cleanup, the clock is read inside the predicate for every empty job, so two jobs in one pass may be judged at slightly different moments. I read it once before the query. The one visible consequence is that the clock is now read even when no job is empty, which matters only to a test that counts clock reads. The early return for an empty list goes too, since looping over no ids does nothing. The ids still have to be collected before the loop, because the loop removes entries from the dictionary being queried. The timeout becomes a TimeSpan in the constructor, from the same configuration key and the same unsigned value in seconds. The constructor parameters do not change, so the singleton registration of JobsTracker for IJobsTracker keeps working.

Tests should use a controllable clock and pin the edges: still running at exactly the timeout, gone just after it, gone on a read at the same instant as a successful TryRemoveJob, and refusal while units remain. One more sequence deserves a case: force an empty job, add a unit before any read, remove it again, and check that the job then lingers for the full timeout. That is the case where a leftover forced deadline would show itself. An unknown id passed to RemoveWorkUnit should still throw.

@@ -1,9 +1,9 @@
 /*
  * Tracks, in memory, which work units are outstanding for each job, guarded by a single lock taken
  * in every public method. A job is added on its first AddWorkUnit. RemoveWorkUnit clears a unit
- * and stamps the removal time. An empty job is dropped lazily, inside GetAllRunningJobs, once more
- * than the configured timeout has passed since that stamp. TryRemoveJob backdates the stamp so an
- * empty job is dropped on the next read.
+ * and sets the moment after which the job, if empty, is obsolete: the removal time plus the
+ * configured timeout. An obsolete job is dropped lazily, inside GetAllRunningJobs. TryRemoveJob
+ * moves that moment into the past so an empty job is dropped on the next read.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.Infrastructure.Configuration.Abstractions;
@@ -23,7 +23,7 @@
     /// The timeout is read once in the constructor, in seconds. An empty job keeps being reported
     /// as running for this long after its last unit was removed.
     /// </summary>
-    private readonly uint m_jobWorkerAssociationTimeoutSeconds;
+    private readonly TimeSpan m_jobWorkerAssociationTimeout;
     private readonly IClock m_clock;
     private readonly ILogger<JobsTracker> m_logger;
 
@@ -31,7 +31,8 @@
         IClock clock,
         ILogger<JobsTracker> logger)
     {
-        m_jobWorkerAssociationTimeoutSeconds = configuration.Read<uint>(c_jobWorkerAssociationTimeoutSecondsConfigurationKey);
+        m_jobWorkerAssociationTimeout =
+            TimeSpan.FromSeconds(configuration.Read<uint>(c_jobWorkerAssociationTimeoutSecondsConfigurationKey));
         m_clock = clock;
         m_logger = logger;
     }
@@ -51,16 +52,15 @@
     {
         lock (m_lock)
         {
-            if (m_jobIdsToWorkUnitsIds.ContainsKey(jobId))
-            {
-                // WorkUnits is a HashSet, so adding the same unit id twice leaves a single entry.
-                m_jobIdsToWorkUnitsIds[jobId].WorkUnits.Add(workUnitId);
-            }
-            else
+            if (!m_jobIdsToWorkUnitsIds.TryGetValue(jobId, out var jobInfo))
             {
                 m_logger.LogInformation("Start processing Job #{JobId}", jobId);
-                m_jobIdsToWorkUnitsIds[jobId] = new JobTrackingInfo {WorkUnits = [workUnitId]};
+                jobInfo = new JobTrackingInfo();
+                m_jobIdsToWorkUnitsIds[jobId] = jobInfo;
             }
+
+            // WorkUnits is a HashSet, so adding the same unit id twice leaves a single entry.
+            jobInfo.WorkUnits.Add(workUnitId);
         }
     }
 
@@ -70,8 +70,9 @@
         {
             // Using the indexer means an untracked jobId throws KeyNotFoundException instead of
             // being ignored.
-            m_jobIdsToWorkUnitsIds[jobId].WorkUnits.Remove(workUnitId);
-            m_jobIdsToWorkUnitsIds[jobId].LastRemovedWorkUnitTimestamp = m_clock.UtcNow;
+            var jobInfo = m_jobIdsToWorkUnitsIds[jobId];
+            jobInfo.WorkUnits.Remove(workUnitId);
+            jobInfo.ObsoleteAfter = m_clock.UtcNow + m_jobWorkerAssociationTimeout;
         }
     }
 
@@ -79,17 +80,14 @@
     {
         lock (m_lock)
         {
-            if (!m_jobIdsToWorkUnitsIds.TryGetValue(jobId, out var jobInfo) || jobInfo.WorkUnits.Any())
+            if (!m_jobIdsToWorkUnitsIds.TryGetValue(jobId, out var jobInfo) || !jobInfo.IsEmpty)
             {
                 return false;
             }
 
-            // The stamp is moved back by the timeout plus 30 seconds so the next cleanup sees it
-            // as expired. For example, with a 60 s timeout at time T, the stamp becomes T−90 s, 90
-            // s is greater than 60 s, and the job is removed.
-            jobInfo.LastRemovedWorkUnitTimestamp =
-                m_clock.UtcNow - TimeSpan.FromSeconds(m_jobWorkerAssociationTimeoutSeconds) -
-                TimeSpan.FromSeconds(30);
+            // The comparison in IsObsolete is strict, so the moment is set 30 seconds into the past.
+            // The next cleanup then removes the job even if the clock has not advanced since.
+            jobInfo.ObsoleteAfter = m_clock.UtcNow - TimeSpan.FromSeconds(30);
             return true;
         }
     }
@@ -98,22 +96,16 @@
     // Must be called under m_lock
     private void CleanupObsoleteJobs()
     {
-        // Only jobs with no work units whose last removal is strictly older than the timeout
-        // qualify. The ids are collected with ToList first because removing entries while
-        // enumerating the dictionary would fail.
-        var removedEntries = m_jobIdsToWorkUnitsIds
-            .Where(x => x.Value.WorkUnits.Count == 0 &&
-                        m_clock.UtcNow - x.Value.LastRemovedWorkUnitTimestamp >
-                        TimeSpan.FromSeconds(m_jobWorkerAssociationTimeoutSeconds))
+        var utcNow = m_clock.UtcNow;
+
+        // The ids are collected with ToList first because removing entries while enumerating the
+        // dictionary would fail.
+        var obsoleteJobIds = m_jobIdsToWorkUnitsIds
+            .Where(x => x.Value.IsObsolete(utcNow))
             .Select(x => x.Key)
             .ToList();
 
-        if (removedEntries.Count <= 0)
-        {
-            return;
-        }
-
-        foreach (var obsoleteJobId in removedEntries)
+        foreach (var obsoleteJobId in obsoleteJobIds)
         {
             m_logger.LogInformation("End processing Job #{JobId}", obsoleteJobId);
             m_jobIdsToWorkUnitsIds.Remove(obsoleteJobId);
@@ -123,10 +115,18 @@
     private class JobTrackingInfo
     {
         /// <summary>
-        /// HashSet makes adds and removes by unit id idempotent. The timestamp stays null until the
-        /// first RemoveWorkUnit or TryRemoveJob.
+        /// HashSet makes adds and removes by unit id idempotent.
         /// </summary>
-        public required HashSet<uint> WorkUnits;
-        public DateTime? LastRemovedWorkUnitTimestamp;
+        public readonly HashSet<uint> WorkUnits = [];
+
+        /// <summary>
+        /// An empty job still counts as running up to and including this moment. It stays null until
+        /// the first RemoveWorkUnit and has no effect while the job has work units.
+        /// </summary>
+        public DateTime? ObsoleteAfter;
+
+        public bool IsEmpty => WorkUnits.Count == 0;
+
+        public bool IsObsolete(DateTime utcNow) => IsEmpty && utcNow > ObsoleteAfter;
     }
 }
